Let a session with a remote user start again after the earlier one has ended. Today, once a connection for a user and media type has failed or closed but is still on record, a fresh offer from that user is ignored, so the peer gets no answer. Subscribing to that user again also leaves the dead connection in place beside the new one. A new offer or subscription should replace a connection that is failing, failed, closing or closed. Offers for a connection that is still healthy must stay ignored, and candidate handling must not change.

The answering side decides everything on whether a connection is found. In ProcessIncomingOffer the lookup by RemoteUserId is followed by a check for null, and only the null case creates a connection. The summary says so plainly: an offer for an existing connection is ignored entirely. That is sensible while the connection works, but a stored connection is not necessarily a working one, and the check never looks at its State.

The candidate path already draws the distinction I need. It skips a connection whose State is Closing, Closed, Failing or Failed, on the ground that such a connection is ending. So the class treats these four states as the end of a session for candidates, yet lets the same connection block an offer. Take user "u1" with a stored screen connection in state Failed. An incoming screen offer finds a non-null connection, the creating block is skipped, and the only trace is the "Received offer from remote peer." line. With the new check the failed connection is taken out, the local variable becomes null, and the existing block creates a new connection for "u1".

The subscribing side has a related gap. SubscribeUser creates its connection without looking for an older one, then gives it the remote user id so that GetById can find it for answers and candidates. If a dead connection with the same id is still stored, two entries answer to one id, and GetById probably returns the older. The answer to the new offer would then go to the dead connection. Clearing an ended one before the new connection is created removes that ambiguity. I do it before the factory call rather than after, so that any teardown of the old connection is started before a replacement for the same user exists.

I considered simply widening the null check in the offer path to include the four states. That would create a new connection but leave the old one stored under the same id, which is the ambiguity I have just described. Removal has to go with replacement, so a small helper that picks the collection by media type, looks up the user, and removes and closes an ended connection serves both callers. It returns whether it removed anything, which the offer path uses to reset its variable.

I also considered replacing any existing connection on a new offer. That would tear down working sessions whenever a duplicate offer arrives, and it changes what callers get today. For user "u1" with an audio connection in state Connected, the helper returns false, the variable stays non-null, and the offer is ignored exactly as now. Renegotiation on a live connection is a different request.

The four-state test moves into one predicate used by the candidate path and the helper, so the two cannot drift apart. For candidates the outcome is the same: a null connection or one in any of the four states is skipped, and anything else gets AddRemoteCandidate. A media type outside audio, screen and file selects no collection, so the helper returns false and does not touch anything. In RealTimeProvider, the subscribe, unsubscribe and ProcessIncomingInfo calls keep their signatures.

Two points deserve care. The helper calls Close on a connection that may already be closing or closed. I expect the library to tolerate this, but it still has to be checked. Removing first means that even if Close threw, the dead entry would be gone and the next offer could proceed. Also, a candidate left over from the old session that arrives after replacement now meets the new connection instead of being skipped. It probably just never yields a usable path, and nothing in the lookup by user id can tell the two sessions apart.

A test should pin down that an offer for a stored connection in each of the four states calls the factory once more and raises an answer, and that one for a connected connection does neither. A second should subscribe a user whose stored connection has failed and check that a following answer reaches the new connection. A third should show that ending an audio connection leaves the same user's screen connection alone, because the helper works on one collection only.

@@ -86,6 +86,9 @@
                 // after the await.
                 await System.Threading.Tasks.Task.Run(() =>
                 {
+                    // An ended connection left under this id would compete with the new one in
+                    // GetById, so it is cleared first.
+                    this.RemoveEndedConnection(remoteUserId, mediaType);
                     Connection connection = this.CreateConnectionAndWireOnLocalCandidate(remoteUserId, mediaType);
                     // The Id has to match RemoteUserId so that answers and candidates for this
                     // user later find the connection through GetById.
@@ -201,7 +204,7 @@
                     Log.Info("Received candidate from remote peer.");
                     // Connections in Closing, Closed, Failing or Failed state are skipped so that
                     // candidates are not added to a connection that is ending.
-                    if (connection != null && connection.State != ConnectionState.Closing && connection.State != ConnectionState.Closed && connection.State != ConnectionState.Failing && connection.State != ConnectionState.Failed)
+                    if (connection != null && !IsEnding(connection))
                     {
                         Log.Info("Started processing candidate recieved from remote peer.");
                         connection.AddRemoteCandidate(Candidate.FromJson(sessionInfo.DataJson)).WaitForResult();
@@ -219,8 +222,9 @@
         }
 
         /// <summary>
-        /// The answering side: an offer creates a connection only when none exists for that user
-        /// and media type; an offer for an existing connection is ignored entirely, with no
+        /// The answering side: an offer creates a connection when none exists for that user and
+        /// media type, or when the existing one is ending or has ended, in which case it is
+        /// replaced. An offer for any other existing connection is ignored entirely, with no
         /// renegotiation.
         /// </summary>
         private async System.Threading.Tasks.Task ProcessIncomingOffer(SessionInfo sessionInfo)
@@ -239,6 +243,11 @@
                         connection = this.m_FileConnections.GetById(sessionInfo.RemoteUserId);
 
                     Log.Info("Received offer from remote peer.");
+                    // A connection that is ending cannot carry a new session, so it must not
+                    // block the offer.
+                    if (this.RemoveEndedConnection(sessionInfo.RemoteUserId, sessionInfo.MediaType))
+                        connection = null;
+
                     if (connection == null)
                     {
                         connection = this.CreateConnectionAndWireOnLocalCandidate(sessionInfo.RemoteUserId, sessionInfo.MediaType);
@@ -281,6 +290,36 @@
             }
         }
 
+        private static bool IsEnding(Connection connection)
+        {
+            ConnectionState state = connection.State;
+            return state == ConnectionState.Closing || state == ConnectionState.Closed
+                || state == ConnectionState.Failing || state == ConnectionState.Failed;
+        }
+
+        /// <summary>
+        /// Removes and closes the stored connection for this user and media type if it is ending
+        /// or has ended. Returns true only when a connection was removed.
+        /// </summary>
+        private bool RemoveEndedConnection(string remoteUserId, MediaType mediaType)
+        {
+            ConnectionCollection connections = null;
+            if (mediaType == MediaType.Audio)
+                connections = this.m_AudioConnections;
+            else if (mediaType == MediaType.Screen)
+                connections = this.m_ScreenConnections;
+            else if (mediaType == MediaType.File)
+                connections = this.m_FileConnections;
+
+            Connection connection = connections != null ? connections.GetById(remoteUserId) : null;
+            if (connection == null || !IsEnding(connection))
+                return false;
+
+            connections.Remove(connection);
+            connection.Close();
+            return true;
+        }
+
         private async System.Threading.Tasks.Task ProcessIncomingAnswer(SessionInfo sessionInfo)
         {
             try
